The line drawing helpers that take a Graphics accept only whole-number positions for lines, rectangles and ellipses, and only a whole-number Rectangle for pies and arcs. GDI+ itself works with fractions, and the pen width already is fractional, so a caller that has an exact position must round it first. Under a scaled Graphics that rounding error grows with the zoom. Callers should be able to pass fractional positions and bounds for all five shapes, with the line's own colors or with explicit ones. Existing whole-number calls must behave as they do now, and drawing on a GDI device context stays unchanged.

The short Graphics overloads of DrawLine, DrawRectangle and DrawEllipse take a float penWidth but int coordinates. DrawPie and DrawArc take a Rectangle, which holds integers as well, next to float angles. So the thickness and the angles of a stroke can be exact while its position cannot. That mismatch is the whole problem: the precision is lost in the signature, before GDI+ is involved at all.

Today a caller with a float position has no way in. C# has no implicit conversion from float to int, nor from RectangleF to Rectangle, so the call does not compile until the caller casts or rounds. Each caller then picks its own rounding, and two shapes meant to share an edge can end up one unit apart.

A simple case shows the effect. Take a span of 100 units divided into three equal cells, with inner edges at about 33.33 and 66.67. Rounded to integers the edges become 33 and 67, and the cells are 33, 34 and 33 units wide. If the fractions reach GDI+, all three cells keep a width of about 33.33 and any rounding happens once, when the device rasterizes the result.

Scaling makes it worse. With a scale factor of 4 on the Graphics, a line meant for x = 10.4 has to be passed as 10 today and lands at 40 on the device. With the fraction preserved it lands at 41.6. The error of 0.4 of a unit has become 1.6 device units, which is easy to see beside text or images placed exactly.

Insetting a stroke by half its width meets the same limit. The fragment rendering code does this: it adds a half width to the outer rectangle before it calls DrawRectangle and DrawLine. That half is probably an integer, since it has to fit these signatures. For a pen 3 units wide and an edge at 0, an integer half is 1, so in page coordinates the stroke spans -0.5 to 2.5. A half of 1.5 gives 0 to 3, exactly inside the edge.

My solution is to give each of the five shapes a pair of floating point overloads next to the integer ones. One takes explicit pen and back colors, the other passes _color and _backColor to it. This is the split the integer methods already have, where the short form simply forwards the two fields. DrawLine, DrawRectangle and DrawEllipse take four floats, while DrawPie and DrawArc take a RectangleF, so each new form reads like its integer neighbour.

The obvious alternative is to widen the present signatures from int to float. It is shorter, since ints and Rectangle convert implicitly and callers would still compile. But the present code ends in calls such as g.DrawLine(pen, x1, y1, x2, y2) with integer arguments, and widening would move every present caller to the floating point entry points of GDI+. I expect the same pixels, yet nothing in this code proves it, and borders are where a small shift is noticed. I accept some repetition in return for leaving current output alone.

Another thought is to have the integer overloads forward to the floating point ones and share one body. That has the same drawback as widening, only better hidden. It is a reasonable step later, once somebody has compared the output of both routes, but it is not needed to offer the feature.

Overload resolution deserves a check, because the new names sit beside the old ones. A call with int arguments matches the int parameters exactly, and that beats a conversion to float, so it keeps its present target. A Rectangle argument likewise prefers the Rectangle parameter over the conversion to RectangleF. A call that mixes an int with a float, which is an error today, binds to the floating point form. The short and the explicit-color forms differ in the number of arguments, so they cannot be confused with each other.

Inside the new explicit-color methods I keep two independent passes. If the back color is not empty, a pen from CreateBackgroundPen draws the shape first; if the pen color is not empty, a pen from CreatePen draws it on top. The gaps of a dashed line therefore show the back color. Both pens live in using blocks, so they are released even if GDI+ throws. I pass true for both end flags, which gives flat ends; choosing other ends is a separate matter that I do not open here.

Every GDI+ call I need has a floating point form in System.Drawing: DrawLine, DrawRectangle and DrawEllipse with four floats, DrawPie and DrawArc with a RectangleF. There is one asymmetry to respect. Older versions of the framework have no DrawRectangle that takes a RectangleF, and passing x, y, width and height separately avoids the question. No new import is required, because System.Drawing already supplies the types used here.

I leave the GdiDc methods out on purpose. GDI takes integer coordinates, so a floating point signature there would only hide a rounding step and promise a precision the device context cannot deliver. Whoever draws through GDI should go on deciding how to round. Paths need nothing either, because a GraphicsPath already stores its points as floats.

I do not add special treatment for odd values. A zero or negative size, a NaN or an infinite coordinate goes straight to GDI+, and whatever it does with them is what the caller gets. Screening them here would mean inventing a policy for the floating point forms alone. Very large values have the usual limit of float, which represents every whole number only up to 16,777,216; a caller with larger integers still has the integer overloads.

A test should render to a bitmap and compare positions. With a scale of 4 and a solid pen 1 unit wide, a vertical line at x = 10.5 is centred at 42 and spans 40 to 44, while the integer call at 10 is centred at 40 and spans 38 to 42. A second test should draw each of the five shapes once with whole floats and once with the same ints and expect equal bitmaps. A third should use a dashed line with a visible back color, so that the order of the two passes is pinned, and repeat it with an empty pen color to see that only the background stroke remains.

@@ -175,6 +175,25 @@
 					g.DrawLine(pen, x1, y1, x2, y2);
 			}
 		}
+		// GDI+ accepts fractional coordinates, so the methods drawing on Graphics also have
+		// floating point overloads. Calls with whole numbers still use the integer ones.
+		internal void DrawLine(Graphics g, float penWidth, Color penColor, Color backColor, float x1, float y1, float x2, float y2)
+		{
+			if (!Utils.IsColorEmpty(backColor))
+			{
+				using (Pen backPen = CreateBackgroundPen(penWidth, backColor, true, true))
+					g.DrawLine(backPen, x1, y1, x2, y2);
+			}
+			if (!Utils.IsColorEmpty(penColor))
+			{
+				using (Pen pen = CreatePen(penWidth, penColor, true, true))
+					g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
+		internal void DrawLine(Graphics g, float penWidth, float x1, float y1, float x2, float y2)
+		{
+			DrawLine(g, penWidth, _color, _backColor, x1, y1, x2, y2);
+		}
 		internal void DrawLine(Graphics g, float penWidth, int x1, int y1, int x2, int y2)
 		{
 			DrawLine(g, penWidth, _color, _backColor, x1, y1, x2, y2);
@@ -218,6 +237,23 @@
 					g.DrawRectangle(pen, x, y, width, height);
 			}
 		}
+		internal void DrawRectangle(Graphics g, float penWidth, Color penColor, Color backColor, float x, float y, float width, float height)
+		{
+			if (!Utils.IsColorEmpty(backColor))
+			{
+				using (Pen backPen = CreateBackgroundPen(penWidth, backColor, true, true))
+					g.DrawRectangle(backPen, x, y, width, height);
+			}
+			if (!Utils.IsColorEmpty(penColor))
+			{
+				using (Pen pen = CreatePen(penWidth, penColor, true, true))
+					g.DrawRectangle(pen, x, y, width, height);
+			}
+		}
+		internal void DrawRectangle(Graphics g, float penWidth, float x, float y, float width, float height)
+		{
+			DrawRectangle(g, penWidth, _color, _backColor, x, y, width, height);
+		}
 		internal void DrawRectangle(Graphics g, float penWidth, int x, int y, int width, int height)
 		{
 			DrawRectangle(g, penWidth, _color, _backColor, x, y, width, height);
@@ -260,6 +296,23 @@
 				using (Pen pen = CreatePen(penWidth, penColor, true, true))
 					g.DrawEllipse(pen, x, y, width, height);
 			}
+		}
+		internal void DrawEllipse(Graphics g, float penWidth, Color penColor, Color backColor, float x, float y, float width, float height)
+		{
+			if (!Utils.IsColorEmpty(backColor))
+			{
+				using (Pen backPen = CreateBackgroundPen(penWidth, backColor, true, true))
+					g.DrawEllipse(backPen, x, y, width, height);
+			}
+			if (!Utils.IsColorEmpty(penColor))
+			{
+				using (Pen pen = CreatePen(penWidth, penColor, true, true))
+					g.DrawEllipse(pen, x, y, width, height);
+			}
+		}
+		internal void DrawEllipse(Graphics g, float penWidth, float x, float y, float width, float height)
+		{
+			DrawEllipse(g, penWidth, _color, _backColor, x, y, width, height);
 		}
 		internal void DrawEllipse(Graphics g, float penWidth, int x, int y, int width, int height)
 		{
@@ -361,6 +414,23 @@
 					g.DrawPie(pen, bounds, startAngle, sweepAngle);
 			}
 		}
+		internal void DrawPie(Graphics g, float penWidth, Color penColor, Color backColor, RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			if (!Utils.IsColorEmpty(backColor))
+			{
+				using (Pen backPen = CreateBackgroundPen(penWidth, backColor, true, true))
+					g.DrawPie(backPen, bounds, startAngle, sweepAngle);
+			}
+			if (!Utils.IsColorEmpty(penColor))
+			{
+				using (Pen pen = CreatePen(penWidth, penColor, true, true))
+					g.DrawPie(pen, bounds, startAngle, sweepAngle);
+			}
+		}
+		internal void DrawPie(Graphics g, float penWidth, RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			DrawPie(g, penWidth, _color, _backColor, bounds, startAngle, sweepAngle);
+		}
 		internal void DrawPie(Graphics g, float penWidth, Rectangle bounds, float startAngle, float sweepAngle)
 		{
 			DrawPie(g, penWidth, _color, _backColor, bounds, startAngle, sweepAngle);
@@ -377,6 +447,23 @@
 				using (Pen pen = CreatePen(penWidth, penColor, true, true))
 					g.DrawArc(pen, bounds, startAngle, sweepAngle);
 			}
+		}
+		internal void DrawArc(Graphics g, float penWidth, Color penColor, Color backColor, RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			if (!Utils.IsColorEmpty(backColor))
+			{
+				using (Pen backPen = CreateBackgroundPen(penWidth, backColor, true, true))
+					g.DrawArc(backPen, bounds, startAngle, sweepAngle);
+			}
+			if (!Utils.IsColorEmpty(penColor))
+			{
+				using (Pen pen = CreatePen(penWidth, penColor, true, true))
+					g.DrawArc(pen, bounds, startAngle, sweepAngle);
+			}
+		}
+		internal void DrawArc(Graphics g, float penWidth, RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			DrawArc(g, penWidth, _color, _backColor, bounds, startAngle, sweepAngle);
 		}
 		internal void DrawArc(Graphics g, float penWidth, Rectangle bounds, float startAngle, float sweepAngle)
 		{
